The guild world scan spreads one pass over several steps. That split can corrupt the results it hands to the server in two ways.

First, a banner or guild building that moves from a sector already walked into one not yet walked is picked up twice. The banner and building handlers then see the same object two times. Second, if the world's object storage is rebuilt in the middle of a pass, the scan mixes objects from the old storage with the new one and keeps walking from an index that belongs to the old array.

Each completed pass should list every object at most once. It should only ever describe the storage it walked.

Today `Step` reads `ZDOMan.m_objectsBySector` through reflection on every call and walks `SectorsPerTick` sectors starting at `_index`. Each ZDO whose prefab hash is in `Hashes` goes into a per-hash bucket in `Found`. When `_index` reaches `sectors.Length`, the buckets are renamed by prefab name, `Reset` clears the state, and the lists go to `GuildServer.ProcessBanners` and `ProcessBuildings`. The comment after the loop admits the weakness: objects added or moved during a multi-step pass "may be missed or counted twice".

Take a world with more than 8000 sectors. On the first step a banner is found in sector 100 and added to the `Guilds_Banner` bucket. Before the next step its ZDO moves to sector 9000. Sector 9000 is walked on the second step, so the same ZDO is added again. `ProcessBanners` then receives a list where one banner appears twice. Any count, ownership or territory logic that assumes one entry per banner will see a phantom. The same applies to building buckets, which probably feed the building counts.

The second problem is quieter. `sectors` is fetched fresh each step, but nothing ties it to the array the pass began on. If `ZDOMan.instance` is replaced or its sector array is reallocated while `_index` is, say, 8000, the next step walks sectors 8000 onward of the new array. `Found` still holds ZDOs from the old storage. If the new array were shorter than `_index`, `Math.Min` would make `end` smaller than `_index`, the loop would not run, and the pass would complete at once with only stale results.

For the duplicates I want a per-pass set of ZDOs already bucketed. I only add a ZDO to it after the `Hashes` check passes, so it stays as small as the guild objects themselves rather than growing with everything in the world. `HashSet<ZDO>` with default reference equality is enough here. A moved object is, as far as I can tell, the same ZDO instance re-filed under another sector, so `Seen.Add(z)` returning false means we already have it. I considered keying on the prefab hash plus a position, but a moved object's position changes by definition, so that would not catch it. Comparing the instance is both cheaper and correct.

For the storage swap I record the sector array when a pass starts, in `_passSectors`. On a later step, if `_index > 0` and the current array is not that same reference, I call `Reset()` and start over on the new array. Comparing by reference rather than by length catches a replaced array of the same size, which is the likely case after a rebuild. Restarting also re-stamps `PassStartedTicks`. That matters because the server drops pending buildings whose ticks predate the pass start, and the new pass really does start later.

`Reset` stays public with the same signature, since the server calls it directly. It now also clears `Seen` and forgets `_passSectors`. An external reset mid-pass therefore leaves no leftovers from the abandoned pass; the next step begins at index 0 and records whatever array it finds. `Step` itself still calls `Reset()` before running the handlers, so the new set is emptied at the end of every completed pass and cannot carry references across passes. I will also turn the one-line `Reset` into a block and give it a short summary.

One gap remains, and I do not want to close it by re-walking everything, because that defeats the slicing. An object that moves from a sector not yet walked into one already walked is still missed, as is an object created in an already-walked sector. The next pass picks both up. I will rewrite the comment after the loop so it says exactly that: objects are counted at most once now, but these two cases are still missed. A sentence in the class summary will state what a completed pass now promises. Another possible edge: if ZDO instances are pooled and one is released and reused for a different guild object within the same pass, the reused instance would be skipped. That too is a miss that heals on the next pass, not a double count, so it fits the same stated limit.

Nothing changes for a world with at most 8000 sectors. It finishes a pass in one call, nothing can move between slices, and the reference check never fires because `_index` is 0 on entry. For example, with 5000 sectors containing two banners, the current code and the new code both hand `ProcessBanners` a list of two on every call. The order of entries inside a bucket is unchanged, because the set only filters; it does not reorder. The handlers run in the same order with the same guards and messages.

A test should pin down three things. First, a pass over a sector array larger than `SectorsPerTick`, where a matching ZDO appears in both an early and a late sector, yields a bucket containing it once. Second, swapping the array reference between two steps of an unfinished pass makes the completed result contain only ZDOs from the new array, and updates `PassStartedTicks`. Third, calling `Reset()` mid-pass and then stepping to completion gives the same result as a clean pass over the same data.

@@ -10,6 +10,8 @@
     /// Amortised: the world's sector storage is walked a slice of sectors
     /// per step, so a pass spreads over several calls instead of spiking a
     /// frame, and the lookup is by prefab hash, an integer compare.
+    /// A completed pass lists each object at most once and only ever describes the sector
+    /// storage it started on.
     /// </summary>
     internal static class WorldScan
     {
@@ -24,6 +26,18 @@
         private static int _index;
         public static long PassStartedTicks;
 
+        /// <summary>
+        /// Guild ZDOs already bucketed in the current pass. An object that moves from a walked
+        /// sector into one not yet walked is met twice; this set keeps it in its bucket once.
+        /// </summary>
+        private static readonly HashSet<ZDO> Seen = new HashSet<ZDO>();
+
+        /// <summary>
+        /// The sector storage the current pass started on. If ZDOMan is replaced or reallocates
+        /// its sectors mid-pass, the remaining index no longer means anything for the new array.
+        /// </summary>
+        private static List<ZDO>[] _passSectors;
+
         private static void Init()
         {
             if (_sectors != null) return;
@@ -36,7 +50,14 @@
                 Hashes[StringExtensionMethods.GetStableHashCode(d.PrefabName)] = d.PrefabName;
         }
 
-        public static void Reset() { _index = 0; Found.Clear(); }
+        /// <summary>Abandons the current pass; the next Step starts a fresh one.</summary>
+        public static void Reset()
+        {
+            _index = 0;
+            Found.Clear();
+            Seen.Clear();
+            _passSectors = null;
+        }
 
         /// <summary>One slice of the pass; when a full pass completes, the
         /// results are handed to the server.</summary>
@@ -49,8 +70,17 @@
             var sectors = _sectors.GetValue(ZDOMan.instance) as List<ZDO>[];
             if (sectors == null) return;
 
-            // The start time is stamped only on the first slice of a pass.
-            if (_index == 0) PassStartedTicks = System.DateTime.UtcNow.Ticks;
+            // A pass that began on another sector array (world reloaded, ZDOMan rebuilt) holds
+            // ZDOs from storage that no longer exists and an index into the wrong array, so it is
+            // dropped and restarted on the current one.
+            if (_index > 0 && !ReferenceEquals(sectors, _passSectors)) Reset();
+
+            // The start time and the sector array are stamped only on the first slice of a pass.
+            if (_index == 0)
+            {
+                PassStartedTicks = System.DateTime.UtcNow.Ticks;
+                _passSectors = sectors;
+            }
             int end = Math.Min(sectors.Length, _index + SectorsPerTick);
             for (int i = _index; i < end; i++)
             {
@@ -62,13 +92,16 @@
                     if (z == null) continue;
                     int h = z.GetPrefab();
                     if (!Hashes.ContainsKey(h)) continue;
+                    // Met again after moving into a sector further along: already bucketed.
+                    if (!Seen.Add(z)) continue;
                     List<ZDO> bucket;
                     if (!Found.TryGetValue(h, out bucket)) { bucket = new List<ZDO>(); Found[h] = bucket; }
                     bucket.Add(z);
                 }
             }
-            // Objects added to or moved between sectors during a multi-step pass may be missed or
-            // counted twice until the next pass.
+            // An object moved during a multi-step pass is counted at most once; one added, or
+            // moved from a sector not yet walked into one already walked, is still missed until
+            // the next pass.
             _index = end;
             if (_index < sectors.Length) return;
 
